The home sector panel gives false reassurance when a secondary check fails. In the accounting-office view, a failed voucher count reads as zero office entries and nothing pending. In the contracting view, a project whose alert rules fail is passed over, and the panel can still say no alerts were found.

The panel should separate "checked and clear" from "could not be checked". An unread office count shows a dash or a warning, unchecked projects are counted and flagged, and one failed office count must not hide the other. Texts stay the same when every check succeeds, and a failed check still must not block the panel.

The weakness is the same in two of the sector loaders: a check that fails leaves the same trace as a check that finds nothing. In the office loader, `refCount` and `uncommittedVoucherCount` start at 0 and are assigned only if the query returns a row. The catch is empty apart from its comment, so an exception leaves both at 0, and so does an empty table.

Those zeros then go straight into the user's view. The primary pill prints "✍️ قيود مُكتبية: 0", and the secondary pill takes its `<= 0` branch and says "لا قيود معلّقة من النماذج". If the balance check passes, the note repeats that no vouchers are pending. An accountant deciding whether a year is ready to close gets a clear statement that nobody has verified.

The contracting loader has its own version. Each non-closed ledger row goes through `ProjectAlertRules.Evaluate`, and a throw lands in a catch holding only the comment about a partial ledger row. `alertCount` does not move. If that was the only troubled project, the secondary pill is null and the closing note says the basic rules detected nothing. A project with incomplete data is arguably the one most in need of a look, and it is the one that disappears.

The intent behind both catches is right: secondary figures should not bring the panel down. I keep that. What changes is what the catch leaves behind. For the office counts the natural carrier is `int?`, where null means the count was not read and 0 keeps its ordinary meaning. For the alerts it is a second counter, because there the result is a tally over many rows and some can succeed while others fail.

I considered a sentinel such as -1 for the office counts and rejected it. The existing comparisons are `<= 0`, so a forgotten place would quietly fall back into the all-clear branch, which is the very mistake I am removing. I also considered letting the exceptions escape, but then a problem in a side query would cost the user the profit, asset and liquidity cards, which come from a different source.

The two office counts share one SELECT with two scalar subqueries, so trouble with the payment slip table also loses the pending-voucher figure, and the reverse. Once unread is a visible state, that coupling matters more: one bad subquery would put a warning on a count that could have been read perfectly well. I therefore read each count through a small helper, `TryReadCount`, with its own try block. The price is one more round trip per office load, which I accept for two plain counts.

The conditions inside the queries stay as they are. The slip count keeps the fiscal year and the non-blank `pay_TheosRefNo` test. The voucher count keeps the null `par_CommittedAtUtc`, the `manual_form` source and the optional cost-centre filter, and `@cc` is still sent even when the filter text is empty. The locked centre narrows only the voucher count, as it does now. The helper takes the first column of the first row, and an empty table gives null, because a COUNT that returns no row has not really answered.

Take an office load where the query throws. Under the present lines the pills read "✍️ قيود مُكتبية: 0" and "لا قيود معلّقة من النماذج", with no warning colour. Under the new lines, if both reads fail, the first pill reads "✍️ قيود مُكتبية: —" and the second reads "⚠️ تعذّر فحص القيود المعلّقة" with `IsWarning` set. If only the slip count fails and 4 vouchers are pending, the first pill has the dash and the second still says "⚠️ قيود معلّقة: 4", where today that 4 would be lost.

The reference count gets only a dash and no warning flag. It is an informational figure, and nobody takes it as a sign that work is finished. The pending count is different, because its zero is read as permission to move on, so its unread state is a warning and leads to `WORKFORCE_INBOX`, the same target the pill uses when vouchers are pending.

For the office note I keep the present priority: an imbalance replaces the pending-voucher sentence. With a balanced sheet and an unread count, the note now says the check could not be made and that this does not mean there are none, and `IsWarningNote` is true. With an imbalance the difference note appears as before, and the unread state is still carried by the pill. The home surface colours the note amber from `IsWarningNote` and softens the pill background from `IsWarning`, so both signals reach the screen without any change there.

On the contracting side, suppose there are three open projects: one raises an alert, one is clean and one throws. Today the pill reads "🚨 مشاريع تحتاج متابعة: 1" and nothing hints at the third. Afterwards it reads "🚨 مشاريع تحتاج متابعة: 1 — لم تُفحص: 1", and a second warning note follows the alert note. If instead no project raises an alert and two throw, today there is no pill and an all-clear note; afterwards the pill reads "⚠️ مشاريع لم تُفحص تنبيهاتها: 2" and the all-clear sentence is withheld.

A row cannot land in both tallies. The increment of `alertCount` comes after the call to `Evaluate`, so if that call throws, only `uncheckedCount` moves. Closed and null rows are skipped before the try and belong to neither. The pill now has three wordings and a null case, which is too much for a nested expression inside the initializer, so I give it its own method, `BuildProjectAlertPill`. It keeps `PRJ_CONTROL` as the target in every case, since that is where someone would go to look at a project the rules could not judge.

Callers need nothing new. The snapshot keeps its shape, the pills and notes remain plain text with a flag, and `SecondaryPill` can already be null in contracting mode. When every read succeeds, each pill and note has the same wording as today. Several comments stop being true, though: the header says failures leave zero counts, the snapshot summary ties the null pill to the absence of alerts alone, and the office loader's summary speaks of a single count query. I bring those into line, because they are what the next reader will trust.

Tests should pin the distinction itself. For the office view: a count of 0 still gives the nothing-pending pill, a throwing read gives the warning pill, an empty table behaves like a throw, and one failed count leaves the other intact. `BuildProjectAlertPill` deserves all four combinations of zero and positive inputs, with null only when both are zero. For the contracting note, the all-clear sentence must be absent whenever a single project went unchecked. The loaders create their own `DatabaseAccess`, so exercising them end to end probably needs a test database that can be made to fail.

@@ -6,8 +6,8 @@
  * HomeSectorSnapshot with pills, four cards and note lines. GetCalculatingCards returns
  * placeholders with the same captions and glyphs, in the same order as the loaders' cards, so a
  * caller can show them first and replace them when the real snapshot arrives. A loader throws
- * InvalidOperationException when its main source returns null, but failures of secondary queries
- * are swallowed and leave zero counts.
+ * InvalidOperationException when its main source returns null. A failed secondary check does not
+ * stop the load, but the pills and notes report it as unread instead of treating it as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
     /// <summary>
     /// Result of LoadSnapshot. Cards and NoteParts start as empty lists so the loaders can Add to
     /// them directly. PrimaryPill stays null in daily mode, SecondaryPill is null in contracting
-    /// mode when there are no alerts, and only the daily loader sets NumbersFiscalYearName and the
+    /// mode when every open project was checked and none has an alert, and only the daily loader
+    /// sets NumbersFiscalYearName and the
     /// Balances fields.
     /// </summary>
     public sealed class HomeSectorSnapshot
@@ -195,7 +196,7 @@
         }
 
         /// <summary>
-        /// Combines the shared dashboard snapshot with one extra count query, then derives the four
+        /// Combines the shared dashboard snapshot with two extra count queries, then derives the four
         /// office cards and the balance check.
         /// </summary>
         private static HomeSectorSnapshot LoadAccountingOffice(DaqiqBusinessType businessType, int activeFiscalYearId, bool forceRefresh)
@@ -213,49 +214,30 @@
             // only when it is zero or negative; for example, a snapshot year of 0 with an active
             // year of 7 queries year 7.
             int fiscalYearId = homeSnapshot.FiscalYearId > 0 ? homeSnapshot.FiscalYearId : activeFiscalYearId;
-            int refCount = 0;
-            int uncommittedVoucherCount = 0;
+            // Each count is read on its own, so one failing query leaves the other usable. Null
+            // means the count could not be read, which is not the same as zero.
+            // Payment slips in the year whose pay_TheosRefNo is non-blank after trimming.
+            int? refCount = TryReadCount(
+                cls,
+                @"SELECT COUNT(1) FROM tb_Rec_PaymentSlib
+                  WHERE pay_FiscalYear_id=@fy AND pay_TheosRefNo IS NOT NULL AND LENGTH(TRIM(pay_TheosRefNo))>0",
+                new MySqlParameter("@fy", fiscalYearId));
+
             // A positive locked cost-centre id narrows the pending-voucher count; zero or less
-            // means no centre filter.
+            // means no centre filter. @cc is always sent even when the filter text is empty.
             int costCenterId = DaqiqCostCenterScope.LockedCenterId;
-
-            try
-            {
-                var posting = new DataTable();
-                // The centre filter is applied only to the PendingVouchers subquery, not to
-                // RefLinked. @cc is always sent even when the filter text is empty.
-                var costCenterWhere = costCenterId > 0 ? " AND par_Jvc_CostId = @cc " : string.Empty;
-                // One round trip with two scalar subqueries. RefLinked counts payment slips in the
-                // year whose pay_TheosRefNo is non-blank after trimming. PendingVouchers counts
-                // tb_par rows in the year with a null par_CommittedAtUtc whose trimmed,
-                // lower-cased source equals manual_form, with a null source treated as empty.
-                cls.GetData(
-                    $@"SELECT
-                        (SELECT COUNT(1) FROM tb_Rec_PaymentSlib WHERE pay_FiscalYear_id=@fy AND pay_TheosRefNo IS NOT NULL AND LENGTH(TRIM(pay_TheosRefNo))>0) AS RefLinked,
-                        (SELECT COUNT(1) FROM tb_par
-                         WHERE par_FiscalYearID=@fy
-                           AND par_CommittedAtUtc IS NULL
-                           AND LOWER(TRIM(IFNULL(par_Source,'')))='manual_form'
-                           {costCenterWhere}) AS PendingVouchers",
-                    new[]
-                    {
-                        new MySqlParameter("@fy", fiscalYearId),
-                        new MySqlParameter("@cc", costCenterId)
-                    },
-                    posting);
-
-                // If the query returns no row or throws, both counts stay 0, so the pills then
-                // read as zero or as having nothing pending.
-                if (posting.Rows.Count > 0)
-                {
-                    refCount = Convert.ToInt32(posting.Rows[0]["RefLinked"]);
-                    uncommittedVoucherCount = Convert.ToInt32(posting.Rows[0]["PendingVouchers"]);
-                }
-            }
-            catch (Exception)
-            {
-                // secondary metrics — do not block dashboard
-            }
+            var costCenterWhere = costCenterId > 0 ? " AND par_Jvc_CostId = @cc " : string.Empty;
+            // tb_par rows in the year with a null par_CommittedAtUtc whose trimmed, lower-cased
+            // source equals manual_form, with a null source treated as empty.
+            int? uncommittedVoucherCount = TryReadCount(
+                cls,
+                $@"SELECT COUNT(1) FROM tb_par
+                   WHERE par_FiscalYearID=@fy
+                     AND par_CommittedAtUtc IS NULL
+                     AND LOWER(TRIM(IFNULL(par_Source,'')))='manual_form'
+                     {costCenterWhere}",
+                new MySqlParameter("@fy", fiscalYearId),
+                new MySqlParameter("@cc", costCenterId));
 
             // Total expenses for the net-profit subtext add cost of goods, operating expenses and
             // other expenses together.
@@ -278,11 +260,13 @@
                 NumbersFiscalYearId = fiscalYearId,
                 PrimaryPill = new HomeSectorPill
                 {
-                    Text = "✍️ قيود مُكتبية: " + refCount,
+                    Text = "✍️ قيود مُكتبية: " + (refCount?.ToString() ?? "—"),
                     TargetNavKey = "VoucherForm",
                     IsWarning = false
                 },
-                SecondaryPill = uncommittedVoucherCount <= 0
+                SecondaryPill = uncommittedVoucherCount == null
+                    ? new HomeSectorPill { Text = "⚠️ تعذّر فحص القيود المعلّقة", TargetNavKey = "WORKFORCE_INBOX", IsWarning = true }
+                    : uncommittedVoucherCount <= 0
                     ? new HomeSectorPill { Text = "لا قيود معلّقة من النماذج", TargetNavKey = "ACCT_HUB", IsWarning = false }
                     : new HomeSectorPill
                     {
@@ -343,10 +327,14 @@
 
             snap.NoteParts.Add("مؤشرات إدارية من أرصدة الحسابات — لا يُستخدم المنطق الضريبي هذا.");
             // The pending-voucher note appears only when the balance check passes. An imbalance
-            // replaces it with the difference note and sets IsWarningNote.
+            // replaces it with the difference note. IsWarningNote is set by an imbalance and by a
+            // pending count that could not be read.
             if (equationOk)
             {
-                snap.NoteParts.Add(uncommittedVoucherCount <= 0
+                snap.IsWarningNote = uncommittedVoucherCount == null;
+                snap.NoteParts.Add(uncommittedVoucherCount == null
+                    ? "تعذّر التحقق من القيود المعلّقة — لا يعني ذلك عدم وجودها."
+                    : uncommittedVoucherCount <= 0
                     ? "لا توجد قيود مكتبية معلّقة (NOT_COMMITTED) من النماذج بالسنة النشطة."
                     : "راجع «قيود معلّقة»: " + uncommittedVoucherCount + " — قد تكون مسودات قبل الترحيل الرسمي.");
             }
@@ -357,6 +345,52 @@
             }
 
             return snap;
+        }
+
+        /// <summary>
+        /// Reads one secondary count from the first column of the first row. Returns null when the
+        /// query throws or yields no row, so a caller can tell an unread count from a real zero.
+        /// </summary>
+        private static int? TryReadCount(DatabaseAccess cls, string sql, params MySqlParameter[] parameters)
+        {
+            try
+            {
+                var table = new DataTable();
+                cls.GetData(sql, parameters, table);
+                return table.Rows.Count > 0 ? Convert.ToInt32(table.Rows[0][0]) : (int?)null;
+            }
+            catch (Exception)
+            {
+                // secondary metrics — do not block dashboard
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the project-alert pill. Returns null only when no project has an alert and none
+        /// was left unchecked.
+        /// </summary>
+        private static HomeSectorPill? BuildProjectAlertPill(int alertCount, int uncheckedCount)
+        {
+            if (alertCount <= 0 && uncheckedCount <= 0)
+            {
+                return null;
+            }
+
+            string text = alertCount > 0
+                ? "🚨 مشاريع تحتاج متابعة: " + alertCount
+                : "⚠️ مشاريع لم تُفحص تنبيهاتها: " + uncheckedCount;
+            if (alertCount > 0 && uncheckedCount > 0)
+            {
+                text += " — لم تُفحص: " + uncheckedCount;
+            }
+
+            return new HomeSectorPill
+            {
+                Text = text,
+                TargetNavKey = "PRJ_CONTROL",
+                IsWarning = true
+            };
         }
 
         /// <summary>
@@ -380,8 +414,10 @@
                 : ledgerRows.Where(f => f != null && !f.IsClosed).ToList();
 
             // Counts projects, not individual alerts: a non-closed row adds one if the rules
-            // return at least one entry. A row whose evaluation throws is simply left uncounted.
+            // return at least one entry. A row whose evaluation throws goes to uncheckedCount
+            // instead, so it is never mistaken for a project without alerts.
             int alertCount = 0;
+            int uncheckedCount = 0;
             foreach (var f in ledgerRows)
             {
                 if (f == null || f.IsClosed)
@@ -398,7 +434,8 @@
                 }
                 catch (Exception)
                 {
-                    // partial ledger row
+                    // partial ledger row — keep going, but report it as unchecked
+                    uncheckedCount++;
                 }
             }
 
@@ -439,14 +476,7 @@
                     TargetNavKey = "PRJ_HUB",
                     IsWarning = false
                 },
-                SecondaryPill = alertCount <= 0
-                    ? null
-                    : new HomeSectorPill
-                    {
-                        Text = "🚨 مشاريع تحتاج متابعة: " + alertCount,
-                        TargetNavKey = "PRJ_CONTROL",
-                        IsWarning = true
-                    }
+                SecondaryPill = BuildProjectAlertPill(alertCount, uncheckedCount)
             };
 
             // The cards in order show the open contract sum, the billed total, the cost incurred
@@ -490,16 +520,22 @@
             });
 
             snapshot.NoteParts.Add("سلسلة التنفيذ: تعاقد ← مستخلصات ← تحصيل ← ربحية — تحقّق من باقي المستندات قبل الإقفال.");
-            // The warning note and IsWarningNote depend only on alertCount; otherwise a neutral
-            // all-clear note is added.
+            // Alerts and unchecked projects each add their own warning note and set IsWarningNote.
+            // The neutral all-clear note needs both counts to be zero.
             if (alertCount > 0)
             {
                 snapshot.IsWarningNote = true;
                 snapshot.NoteParts.Add("⚠️ يوجد " + alertCount + " مشاريع تظهر عليها أهداف عددية غير مكتملة (موعد/مسؤول/إنجاز/ميزانية) — راجع الإنذارات.");
             }
-            else
+            else if (uncheckedCount == 0)
             {
                 snapshot.NoteParts.Add("لم تُكتشف تنبيهات من الإنذارات الأساسية (موعد/مسؤول/إنجاز/ميزانية).");
+            }
+
+            if (uncheckedCount > 0)
+            {
+                snapshot.IsWarningNote = true;
+                snapshot.NoteParts.Add("⚠️ تعذّر فحص تنبيهات بعض المشاريع غير المغلقة (العدد: " + uncheckedCount + ") — راجع بياناتها يدويًا.");
             }
 
             return snapshot;
